When the UI is wired up wrongly, UIManager gives very little to go on. A missing Canvas ends in a bare null reference exception, as does a Canvas without a CanvasScaler when the camera is scaled. A failed panel lookup logs only the panel type, whether the panel is inactive, destroyed, or was never in the scene. Each of these failures should log an error that says what is misconfigured, and a lookup without a Canvas should return null like any other failed lookup. Lookups that succeed today must keep their results.

Awake dereferences Canvas straight after base.Awake(), so an unassigned Canvas throws at the CanvasRectTransform assignment. The trace points at a line, but never says that the UIManager on a given object lacks its Canvas. The main menu scene assigns Canvas from code, so the field is filled in by a separate step that can be missed or can probably come too late. That makes it a setup mistake worth naming outright.

The same gap shows up in two other spots. TryPopulatePanels calls GetComponentsInChildren on Canvas, so a panel lookup without a Canvas throws before GetPanel can reach its own error. RefreshCameraScale reads canvasScaler.referenceResolution, and canvasScaler is whatever GetComponent returned in Awake. If the Canvas object carries no CanvasScaler, or Awake never got that far, the division line fails with a null reference that mentions neither component.

The lookup error is the one people are most likely to meet, and it lumps together causes that need different fixes. The panels are collected with GetComponentsInChildren without asking for inactive objects, so a panel that is switched off at that moment is skipped. Take a canvas named HUD with one active SlowFadePanel and an inactive ConfirmationPopupPanel. Asking for ConfirmationPopupPanel today logs "Could not find panel of type: ConfirmationPopupPanel", which reads as if it were absent from the scene. The new text keeps that sentence and continues with ". One exists under canvas 'HUD', but it was inactive or absent when the panels were collected". If the panel is nowhere under HUD, the ending is instead ". Panels collected from canvas 'HUD': SlowFadePanel".

There is also a subtler case. A destroyed panel still satisfies "p is T", so FirstOrDefault picks it, and Unity's null comparison then sends it into the error branch. Simply listing the collected types would produce a message saying the panel cannot be found while naming it among those collected. I therefore check first whether the list holds a T and say that it was collected but has since been destroyed. This check comes before the Canvas check because a destroyed canvas takes its panels with it, and the destroyed panel is the more precise answer.

I considered collecting inactive panels as well, which would make some of these errors vanish. That changes what GetPanel returns, and callers could start receiving panels they do not get today, so it is a separate decision. Here the inactive search runs only while building the message, after the lookup has already failed, and its result is never returned. Successful lookups do no extra work.

In Awake I log and return rather than carry on with the remaining lines. The exception already skips all of them today, including the DOTween capacity call, so the set of steps that run is unchanged. What does differ is that Awake now finishes normally instead of throwing. If Canvas is assigned afterwards, the panel list is still empty and the next GetPanel call collects from it. The scaler is not fetched again, so RefreshCameraScale reports that none was found during Awake, and its wording is chosen to be true for both causes. It leaves orthographicSize untouched in that case.

TryPopulatePanels itself stays quiet when there is no Canvas, because both of its callers report the problem and a third message would only be noise. GetPanel without a Canvas now returns null after logging, where it used to throw. A caller that immediately reads a member of the result, as LevelManager does with DoneAcceptingInput, still fails at that point, but the line before it in the console now explains why. Passing the manager as the log context also lets the console entry lead to the object to fix.

Tests should pin down the four lookup endings: a destroyed panel, no Canvas, an inactive panel, and an absent panel with the collected names, including "none" for an empty list. Each should return null and log exactly one error. Beyond those, an active panel should be returned with no error, and a Canvas without a CanvasScaler should log its error and leave the camera size as it was.

@@ -55,6 +55,11 @@
     protected override void Awake()
     {
         base.Awake();
+        if (Canvas == null)
+        {
+            Debug.LogError($"{nameof(UIManager)} on '{name}' has no Canvas assigned: panels cannot be collected and the camera cannot be scaled", this);
+            return;
+        }
         CanvasRectTransform = Canvas.transform as RectTransform;
         TryPopulatePanels();
         canvasScaler = Canvas.GetComponent<CanvasScaler>();
@@ -71,6 +76,11 @@
         {
             return;
         }
+        if (Canvas == null)
+        {
+            //the callers report the missing canvas
+            return;
+        }
         Panels = Canvas.GetComponentsInChildren<Panel>().ToList();
     }
 
@@ -81,6 +91,11 @@
     {
         if (CameraToScale == null)
         {
+            return;
+        }
+        if (canvasScaler == null)
+        {
+            Debug.LogError($"Could not scale the camera: no {nameof(CanvasScaler)} was found on the Canvas of {nameof(UIManager)} during Awake", this);
             return;
         }
         var scaling_factor = Screen.width / canvasScaler.referenceResolution.x;
@@ -98,9 +113,33 @@
         var found_panel = Panels.FirstOrDefault(p => p is T) as T;
         if (found_panel == null)
         {
-            Debug.LogError($"Could not find panel of type: {typeof(T)}");
+            Debug.LogError(DescribeMissingPanel<T>(), this);
         }
         return found_panel;
+    }
+
+    /// <summary>
+    /// explains why the lookup of a panel of type T failed
+    /// </summary>
+    /// <typeparam name="T">The type of the panel</typeparam>
+    /// <returns>the error message to log</returns>
+    private string DescribeMissingPanel<T>() where T : Panel
+    {
+        var message = $"Could not find panel of type: {typeof(T)}";
+        if (Panels.Any(p => p is T))
+        {
+            return $"{message}. It was collected, but has since been destroyed";
+        }
+        if (Canvas == null)
+        {
+            return $"{message}. {nameof(UIManager)} has no Canvas assigned";
+        }
+        if (Canvas.GetComponentsInChildren<T>(true).Length > 0)
+        {
+            return $"{message}. One exists under canvas '{Canvas.name}', but it was inactive or absent when the panels were collected";
+        }
+        var collected = Panels.Count > 0 ? string.Join(", ", Panels.Select(p => p.GetType().Name)) : "none";
+        return $"{message}. Panels collected from canvas '{Canvas.name}': {collected}";
     }
 
     /// <summary>
